Reporting deceased people, one at a time or as a batch, gives the caller nothing back. After a batch, nobody can tell how many pensioners and how many representatives were processed. When the registry has no death date, a representative's state change is silently dated with the current time, and a pensioner's possible retirement goes ahead with an empty date.

Both public reporting operations should return an outcome: how many entries of each kind were reported, and the document numbers of each kind that had no death date, so staff can review them. The marking itself must not change.

Both public entry points, ReportarFallecidoIndividual and ReportarFallecidosActivacionesYSuspenciones, return void. They sort people by TipoPersona, send types 1 and 2 to ReportarFallecidosPensionados and the rest to ReportarFallecidosRepresentantes, and then finish. The only signal a caller gets is whether an exception came out. For a batch of mixed types that is thin: the split between the two paths happens inside this class, so the caller would have to repeat the same rule to know how many people went each way.

The more serious gap is the missing death date. In the representative loop, CambiarEstadoRepresentante receives datosRegistraduria.FECHADEFUNCION ?? DateTime.Now, so a registry row without a date yields a state change dated at the moment of the run. In the pensioner loop the same value goes to MarcarPosibleRetiro as it is, null included. Both may be reasonable choices, but they are made silently, and this class is the one that reads the date and decides what to do about it. It is the natural place to say that it happened.

I want both public methods to return a small outcome object with two counters and two lists of document numbers. I keep pensioners and representatives apart because the consequence differs: a pensioner without a date is passed on with an empty one, while a representative without a date gets the current time. A single merged list would hide which of the two a reviewer has to correct.

The other option the code suggests is to skip people who have no death date. That would alter who gets marked, and the fallback to DateTime.Now looks deliberate, so I leave it alone. Throwing on a missing date is worse still, because it would stop a batch halfway over a record that goes through today. Out parameters would break existing calls. Changing the return type from void is source compatible: the web controller calls both methods as plain statements, and those still compile with the result ignored. The calling project does have to be rebuilt against the new signature, which I expect happens anyway when the solution is built.

For the plumbing, I create one ResumenFallecidosReportados in each public method and pass it into the private ones. Having each private method return its own summary would force a merge step in the batch, because the entries are grouped by exact TipoPersona and types 1 and 2 arrive as two separate groups that both take the pensioner path. With one shared object the second group simply keeps adding to PensionadosReportados.

Take the batch "1234*5678*2" and "1235*5679*3", where document 5678 has a death date in the registry and 5679 has none. Today the first goes to MarcarPosibleRetiro with its date, the second has its state changed with the current time, and the caller gets nothing. With the new lines the same calls are made with the same arguments, and the caller receives PensionadosReportados 1, RepresentantesReportados 1, an empty PensionadosSinFechaDefuncion and a RepresentantesSinFechaDefuncion holding "5679". Adding "1236*5680*1" to that batch takes PensionadosReportados to 2, even though it sits in a different group from type 2.

The single report behaves the same way. For numVinculacion 1235, document "5679" and type 3 without a date, the result has RepresentantesReportados 1 and "5679" in the representative list, with the pensioner side at zero and empty. An empty batch array gives zero counts and empty lists, since the loop has no groups to visit.

I update the summary after the marking calls for each person, not before, so an entry counts only once those calls have returned. That makes the count "entries reported without an exception". It does not claim that a row was really changed; whether MarcarPosibleRetiro can complete without touching anything still has to be checked, and I word the comments accordingly. Counts are per entry, so a document sent twice counts twice and, if it has no date, is listed twice. Removing duplicates would make the counts disagree with what was sent.

If an entry fails partway through, the exception propagates as it does now and no summary comes back. I don't catch it, because turning failures into part of the result would be a different behaviour from the one asked for. The setters on the counters are internal and the list properties have no setter, so code outside this assembly reads the totals without reassigning them.

Tests should pin down a mixed batch with types 1, 2 and 3, checking that both pensioner types land in one counter. They should cover a missing date on each side, checking that the document appears only in the matching list and that the arguments to the marking calls are unchanged, including the current time for the representative. A person with a death date must appear in neither list, and the single report should give the same outcome as a batch of one.

@@ -16,6 +16,33 @@
 
 namespace EvbeLio.PP.Proceso
 {
+    /// <summary>
+    /// Outcome of reporting one person or a batch. Everything is per entry, so a document sent
+    /// twice counts twice.
+    /// </summary>
+    public class ResumenFallecidosReportados
+    {
+        /// <summary>
+        /// Entries sent through the possible retirement path without an exception.
+        /// </summary>
+        public Int32 PensionadosReportados { get; internal set; }
+
+        /// <summary>
+        /// Entries sent through the possible suspension path without an exception.
+        /// </summary>
+        public Int32 RepresentantesReportados { get; internal set; }
+
+        /// <summary>
+        /// Documents of pensioners reported with an empty death date.
+        /// </summary>
+        public List<String> PensionadosSinFechaDefuncion { get; } = new List<String>();
+
+        /// <summary>
+        /// Documents of representatives whose state change took the current time as its date.
+        /// </summary>
+        public List<String> RepresentantesSinFechaDefuncion { get; } = new List<String>();
+    }
+
     public class RegistraduriaPrc: EVROLIN.HG.Proceso.BasePrc
     {
         /// <summary>
@@ -36,8 +63,12 @@
             return _registraduriaBD.ObtenerFiltroFallecidosRegistraduria(modelo.NumDocumento, modelo.TipoPersona);
         }
 
-        public void ReportarFallecidoIndividual(Decimal numVinculacion, String numeroDocumento, Decimal tipoPersona)
+        /// <summary>
+        /// Reports one person and returns the same kind of outcome as a batch of one.
+        /// </summary>
+        public ResumenFallecidosReportados ReportarFallecidoIndividual(Decimal numVinculacion, String numeroDocumento, Decimal tipoPersona)
         {
+            var resumen = new ResumenFallecidosReportados();
             FallecidoReportarItem fallecido = new FallecidoReportarItem()
             {
                 NumVinculacion = numVinculacion,
@@ -46,9 +77,11 @@
             };
             // Wraps the single item in a one-element list so it takes the same path as a batch.
             if (fallecido.TipoPersona == 1 || fallecido.TipoPersona == 2)
-                this.ReportarFallecidosPensionados(new List<FallecidoReportarItem>() { fallecido });
+                this.ReportarFallecidosPensionados(new List<FallecidoReportarItem>() { fallecido }, resumen);
             else
-                this.ReportarFallecidosRepresentantes(new List<FallecidoReportarItem>() { fallecido });
+                this.ReportarFallecidosRepresentantes(new List<FallecidoReportarItem>() { fallecido }, resumen);
+
+            return resumen;
             
         }
 
@@ -57,8 +90,12 @@
         /// person type. For example, "1234*5678*2" gives NumVinculacion 1234, NumeroDocumento
         /// "5678" and TipoPersona 2.
         /// </summary>
-        public void ReportarFallecidosActivacionesYSuspenciones(String[] fallecidos)
+        /// <returns>
+        /// One outcome for the whole batch, whatever person types it mixes.
+        /// </returns>
+        public ResumenFallecidosReportados ReportarFallecidosActivacionesYSuspenciones(String[] fallecidos)
         {
+            var resumen = new ResumenFallecidosReportados();
             var fallecidosParsed = fallecidos.Select(cadena =>
             {
                 string[] partesCadena = cadena.Split('*');
@@ -82,17 +119,19 @@
                 {
                     case 1:
                     case 2:
-                        this.ReportarFallecidosPensionados(grupoFallecidos.Fallecidos);
+                        this.ReportarFallecidosPensionados(grupoFallecidos.Fallecidos, resumen);
                         break;
                     default:
-                        this.ReportarFallecidosRepresentantes(grupoFallecidos.Fallecidos);
+                        this.ReportarFallecidosRepresentantes(grupoFallecidos.Fallecidos, resumen);
                         break;
                 }
             }
+
+            return resumen;
         }
 
         //Llamado independiente para reportar los pensionados
-        private void ReportarFallecidosPensionados(List<FallecidoReportarItem> fallecidos)
+        private void ReportarFallecidosPensionados(List<FallecidoReportarItem> fallecidos, ResumenFallecidosReportados resumen)
         {
             using (var pensionadoBD = new PensionadoPrc(Motor))
             {
@@ -105,12 +144,15 @@
                     // document.
                     Registraduria_MH datosRegistraduria = this._registraduriaBD.ObtenerDatosRegistraduriaTabla(fallecido.NumeroDocumento);
                     pensionadoBD.MarcarPosibleRetiro(fallecido.NumVinculacion, accionSuspension?.CODCAUSARETIRO, datosRegistraduria.FECHADEFUNCION, accionSuspension?.CODPENSIONADOACCION, datosRegistraduria.FECHACONSULTA);
+                    resumen.PensionadosReportados++;
+                    if (datosRegistraduria.FECHADEFUNCION == null)
+                        resumen.PensionadosSinFechaDefuncion.Add(fallecido.NumeroDocumento);
                 }
                
             }
         }
 
-        private void ReportarFallecidosRepresentantes(List<FallecidoReportarItem> fallecidos)
+        private void ReportarFallecidosRepresentantes(List<FallecidoReportarItem> fallecidos, ResumenFallecidosReportados resumen)
         {
             using (var pensionadoBD = new PensionadoPrc(Motor))
             {
@@ -133,6 +175,9 @@
                         // When the registry row has no death date, the current time is used as the
                         // state change date.
                         representantePRC.CambiarEstadoRepresentante(fallecido.NumeroDocumento, estadoInactivo, tipoDocumento, fallecido.NumVinculacion, datosRegistraduria.FECHADEFUNCION ?? DateTime.Now);
+                        resumen.RepresentantesReportados++;
+                        if (datosRegistraduria.FECHADEFUNCION == null)
+                            resumen.RepresentantesSinFechaDefuncion.Add(fallecido.NumeroDocumento);
                     }
                 }
             }
